The equipment menu screen repeats itself where it should state a rule once. Closing it spells out the same delete call for each of six sub-windows, so adding another means copying a whole statement. The support-slot code mixes three concerns in one loop: a bare 700 as the start of the button events, the decision whether a slot is unlocked, and the two opposite calls that carry it out. Please simplify both so each fact has one obvious home. Behaviour must not change: same windows deleted in the same order, same buttons locked and unlocked.

Two parts of EquipmentMenu say more than they need to. The closing code has six consecutive WindowManager.Delete statements that differ only in the WindowIndex member they pass, from EquipmentComparing to EquipmentCapabilityDetailRoot, followed by ManageClose. The support-slot loop computes num, adds it to a literal 700 to get a ButtonEventID, then branches to either GameButton.RemoveFunctionLock or GameButton.AddFunctionLock with the same argument. Neither is wrong today. The cost falls on whoever next adds a sub-window or touches the slot buttons, because data and action are tangled together.

For the deletes, the only thing that varies is the window, so I want the six members in a static readonly array at the top of the class and a short foreach that deletes each one. The array keeps the existing order, and ManageClose still runs after the loop. If one Delete were to throw, the later ones and ManageClose would be skipped, exactly as with the written-out statements. I keep the global::Window qualification in the array, since the present calls use it and a shorter name might resolve to something inherited from WindowBase.

I considered building the array inside the closing method instead. That would avoid a field, but it would allocate on each close and leave the list buried in the method body. As a field it reads as a description of the screen: these are the windows that go away with it. The element type is global::Window.WindowIndex, which is probably a plain enum judging by how its members are passed around; the compiler settles that at once if I am mistaken.

For the slots, the 700 is explained by a Japanese comment saying that the button events are defined as consecutive numbers starting there. The number and that comment belong together, so both move to a named constant, SupportSlotEventBase, and the event calculation uses the name. The two-line comment above num still mentions event 700 for SUPPORT_1 and stays accurate. I do not want to replace the number with an enum member, because I would have to guess which ButtonEventID name holds that value.

The if/else is the other half. Both branches act on the same event and differ only in which GameButton method they call, so I move that pair into a small private static helper, SetFunctionUnlocked, taking the event and a bool. The loop then passes num < unlockedSlotNum directly. I prefer a parameter that means unlocked over one that means locked, because the comparison can stay as it is written now; inverting it would invite an off-by-one at the boundary for no benefit. The helper does not save lines by itself, but it leaves the loop with only the mapping and the decision.

Take unlockedSlotNum of 2. Under the present lines SUPPORT_1 gives num 0 and event 700, 0 < 2 holds, and RemoveFunctionLock is called; the next index gives 701 and is unlocked as well; an index of 2 gives 702, 2 < 2 fails, and AddFunctionLock is called. Under the new lines the sums are 700 + 0, 700 + 1 and 700 + 2 through the constant, the bools are true, true and false, and the helper makes the same three calls. With unlockedSlotNum of 0, index 0 yields false both before and after, so event 700 is locked.

Nothing outside the class has to follow. The window is created and opened by UIEquipmentTopMenu through its WindowIndex, and EquipmentDetailList reaches it by type through WindowManager; neither depends on how the deletes or locks are written. The constant, the array and the helper are all private, and no public signature or serialized field changes, so the prefab reference to m_characterInfo is unaffected.

A test, if the static managers can be observed, should pin two things. Closing should delete exactly the six windows, in the present order, before ManageClose runs. The slot update should be checked on both sides of the boundary: the index one below the unlocked count loses its lock and the index equal to the count gains one, with events counted from 700. Failing that, opening the screen with a character that has only some slots unlocked and then closing it with a sub-window open covers both paths by hand.

@@ -14,6 +14,20 @@
 public class EquipmentMenu : WindowBase
 {
 	[SerializeField] CharacterInfoWindow m_characterInfo;
+
+	// サポート１のボタンは700からの連番としてボタンイベントを定義してある。
+	private const int SupportSlotEventBase = 700;
+
+	// Sub-windows that go away with this screen, in the order they are deleted.
+	private static readonly global::Window.WindowIndex[] s_subWindows =
+	{
+		global::Window.WindowIndex.EquipmentComparing,
+		global::Window.WindowIndex.EquipmentDetailList,
+		global::Window.WindowIndex.EquipmentRecommendConfirm,
+		global::Window.WindowIndex.EquipmentCostume,
+		global::Window.WindowIndex.EquipmentToggleShow,
+		global::Window.WindowIndex.EquipmentCapabilityDetailRoot,
+	};
 
 	void Awake()
 	{
@@ -41,12 +55,10 @@
 
 		// Sub-windows opened from this screen are deleted, not just closed, before the menu itself
 		// closes.
-		WindowManager.Delete(global::Window.WindowIndex.EquipmentComparing);
-		WindowManager.Delete(global::Window.WindowIndex.EquipmentDetailList);
-		WindowManager.Delete(global::Window.WindowIndex.EquipmentRecommendConfirm);
-		WindowManager.Delete(global::Window.WindowIndex.EquipmentCostume);
-		WindowManager.Delete(global::Window.WindowIndex.EquipmentToggleShow);
-		WindowManager.Delete(global::Window.WindowIndex.EquipmentCapabilityDetailRoot);
+		foreach(var windowIndex in s_subWindows)
+		{
+			WindowManager.Delete(windowIndex);
+		}
 
 		ManageClose();
 	}
@@ -77,17 +89,20 @@
 			// Index relative to SUPPORT_1: SUPPORT_1 is 0 and gets event 700; with 2 unlocked
 			// slots, indexes 0 and 1 are unlocked and any higher index is locked.
 			int num = (int)position - (int)EQUIPPED_POSITION.SUPPORT_1;
-			// サポート１のボタンは700からの連番としてボタンイベントを定義してある。
-			ButtonEventID eventID = (ButtonEventID)(700 + num);
+			ButtonEventID eventID = (ButtonEventID)(SupportSlotEventBase + num);
+			SetFunctionUnlocked(eventID, num < unlockedSlotNum);
+		}
+	}
 
-			if(num < unlockedSlotNum)
-			{
-				GameButton.RemoveFunctionLock(eventID);
-			}
-			else
-			{
-				GameButton.AddFunctionLock(eventID);
-			}
+	private static void SetFunctionUnlocked(ButtonEventID eventID, bool unlocked)
+	{
+		if(unlocked)
+		{
+			GameButton.RemoveFunctionLock(eventID);
+		}
+		else
+		{
+			GameButton.AddFunctionLock(eventID);
 		}
 	}
 
